Opening the run-sequence editor leaves no diagnostic record. When no editor frame group is created, the handler quietly ends up without a view frame. When a setup step throws, nothing says how far setup got, and a missing generic browser ID goes unnoticed even though the data node's children depend on it. Please make these outcomes traceable through standard .NET tracing, with the command concerned and, for failures, the step that was running and the original exception. Support staff need this to diagnose an editor that does not open. Opening behaviour and the exceptions callers receive must stay as they are.

The constructor of RunSequenceViewHandler does a chain of things that can each go wrong: it obtains an editor frame group, shows the main view, fetches and links a path navigator, gathers the custom arguments, resolves a common object ID and registers undo support. None of these leaves any record. If the editor does not appear, or appears without working undo, the only evidence is whatever exception happens to surface, and in two cases there is not even that.

The first silent case is the early return. When TryOpenEditorWindow gives back null, the constructor simply returns and the view frame stays null. The factory that creates the handler tests ViewFrame for null, so this is an expected outcome and must stay one, but nobody can tell afterwards that it occurred or for which command. A warning at that point is the right weight: the program carries on, yet the user has asked for an editor and not got one.

The second silent case is the generic browser ID. The comment next to it says the argument is needed to update the DCC data node's children when a new navigator node is registered, but the value goes from command.Arguments into customArgs without a look. Suppose the command carries a null there. Today the dictionary receives the key GenericBrowser.ID with a null value, RegisterUndoSupport is called with it, and nothing is said. With the new lines the same null entry goes in and the same call follows, but a warning names the command and the missing argument. I do not substitute a value or refuse to continue, because that would alter what the undo registration receives.

The failures that do throw have a different problem: they are hard to place. Take a main view whose GetService returns null for IPathNavigator. Today the cast lets the null through, pathNavigator.Create throws a NullReferenceException, EndInit runs and the exception travels on. A null from Show gives the same exception type one statement earlier. With the new lines both still throw exactly that, but the error entry reads "getting the path navigator" when the frame is null and "linking the path navigator" when the navigator is null. That is why I keep those as two separate steps instead of one.

To know the step I keep a local string, setupStep, and set it just before each stage. I prefer this to wrapping every stage in its own try block, which would bury a short sequence under handlers, and to tracing a line before every stage, which would force a reader to infer the failure from the last line written. One string and one catch give a single entry that holds the command ID, the step and the full exception text.

The catch sits between the existing try and finally and ends with a bare throw, so the caller still gets the same exception object and EndInit still runs. There is a further gain in this placement. If EndInit itself throws while an earlier exception is on its way out, the later one replaces the earlier one, and the original cause is lost. Because the catch body runs before the finally block, the original cause is already recorded by then.

TryOpenEditorWindow needs the same care, since it is called before the constructor's try begins and anything it throws would escape the new catch. There I split the one chained expression in two, so that a failure to load the view manager can be told from a failure to create the frame group. The calls, their arguments and their order are the same; only a local variable now stands between them. The intermediate result of GetViewManagerForOnlineReadonlyAwareEditorsV14Hack remains unchecked, so a null there still throws as before, now recorded under the frame group step.

For the channel I use TraceSource from System.Diagnostics, because it is part of the platform and needs no knowledge of any logging facility elsewhere in the program. The source takes its name from the type, so it can be switched on by itself. A TraceSource is off until it is configured, which means an ordinary installation writes nothing and pays very little. TraceEvent and TraceInformation calls are compiled in only when the TRACE symbol is defined. That is probably so for this project, as it is the usual default, but it still has to be checked for the release build.

On the good path one informational entry gives the command and the key under which undo support is registered. That key is what I would want when undo reopens the wrong folder or none. I hold it in a local so that asString is converted only once and the entry shows exactly what was registered. The conversion is still the first thing evaluated for that call, so a null ID fails as it does now. I do not write the chart folder itself, since formatting a domain object could run code I know nothing about.

The descriptive comments have to follow. The summary at the top describes how the constructor behaves, so it gains a sentence on tracing, and the summary on TryOpenEditorWindow now says that exceptions are traced and passed on. Its existing statement that neither the view manager nor the intermediate result is checked remains true.

A test should attach a listener to the source with its switch open and use stand-in services. It should pin down that a null frame group gives one warning and a null ViewFrame, that a null or empty browser ID gives a warning while the argument still reaches RegisterUndoSupport unaltered, and that a throwing stage gives one error naming that stage, with the same exception instance reaching the caller and EndInit called once. It is also worth running the last case with the switch off, to show that the outcome does not depend on tracing.

@@ -4,7 +4,8 @@
  * navigator from the folder to the navigator entry's browsable, and registers undo support keyed
  * by the folder's common object ID. All setup runs between BeginInit and EndInit, with EndInit in
  * a finally block so the group is closed even if a step throws. If no frame group is created, the
- * constructor returns early and ViewFrame stays null.
+ * constructor returns early and ViewFrame stays null. A missing frame group, a missing generic
+ * browser ID and any failing step are written to a trace source named after this class.
  */
 using Siemens.Automation.Basics;
 using Siemens.Automation.Basics.Browsing;
@@ -17,6 +18,7 @@
 using Siemens.Welrator.ES.Interfaces;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace Siemens.MC.Drives.Dcc.DccLogic.RunSequence.Logic
 {
@@ -27,6 +29,13 @@
         /// RegisterUndoSupport.
         /// </summary>
         private const string s_GenericBrowserID = "GenericBrowser.ID";
+
+        /// <summary>
+        /// Named after this class so that it can be switched on separately. It writes nothing
+        /// until it is configured.
+        /// </summary>
+        private static readonly TraceSource s_TraceSource =
+            new TraceSource(typeof(RunSequenceViewHandler).FullName);
 
         private readonly IViewFrame m_RunSequenceFrame;
         /// <summary>
@@ -48,25 +57,44 @@
             // Leaves the handler without a view frame, and BeginInit/EndInit are skipped entirely.
             if (editorFrameGroup == null)
             {
+                s_TraceSource.TraceEvent(TraceEventType.Warning, 0,
+                    "Run-sequence editor for command '{0}' is not opened: no editor frame group was created.",
+                    command.CommandID);
                 return;
             }
+
+            // Names the step in progress, so that a failure can be traced to it.
+            string setupStep = "showing the main view";
 
             editorFrameGroup.BeginInit();
             try
             {
                 m_RunSequenceFrame =
                     (IViewFrame)editorFrameGroup.Show("Siemens.MC.Drives.Dcc.DccLogic.RunSequence.SequenceView.MainView", chartFolder);
+
+                setupStep = "getting the path navigator";
                 IPathNavigator pathNavigator =
                     (IPathNavigator)m_RunSequenceFrame.GetService(typeof(IPathNavigator));
 
+                setupStep = "linking the path navigator";
                 // The chart folder itself is the navigation start, and the second browsable comes
                 // from the navigator entry's service provider.
                 pathNavigator.Create((IBrowsable)chartFolder, pnvChartFolderEntry.GetService<IBrowsable>());
 
+                setupStep = "collecting the undo arguments";
                 IDictionary<string, string> customArgs = new Dictionary<string, string>();
                 // We need to provide the GenericBrowser.ID argument when a new PnvProjectNavigator node is registered
                 // to update the DCC datanode's children
-                customArgs.Add(s_GenericBrowserID, (string)command.Arguments[s_GenericBrowserID]);
+                string genericBrowserID = (string)command.Arguments[s_GenericBrowserID];
+                if (string.IsNullOrEmpty(genericBrowserID))
+                {
+                    s_TraceSource.TraceEvent(TraceEventType.Warning, 0,
+                        "Command '{0}' has no value for argument '{1}'; undo support is registered without it.",
+                        command.CommandID, s_GenericBrowserID);
+                }
+                customArgs.Add(s_GenericBrowserID, genericBrowserID);
+
+                setupStep = "resolving the common object ID";
 
                 // The folder's relative-path ID with auto ID, converted to a string, becomes the
                 // key under which undo support is registered.
@@ -74,12 +102,25 @@
                        "Siemens.Automation.CommonServices.CommonObjectIdService", true)
                     .GetCommonObjectId(chartFolder, CommonObjectIdFormat.RelativePathWithAutoId);
 
+                setupStep = "registering undo support";
+                string undoKey = asString.ToString();
+
                 // Registers the original command ID and command objects together with the caption
                 // and the custom arguments, so this registration is tied to the command that
                 // opened the editor.
-                editorFrameGroup.RegisterUndoSupport(asString.ToString(),
+                editorFrameGroup.RegisterUndoSupport(undoKey,
                     new MultiLanguageString(Resources.SequenceView_FrameCaption), command.CommandID,
                     command.CommandObjects, customArgs);
+
+                s_TraceSource.TraceInformation(
+                    "Run-sequence editor for command '{0}' registered undo support under key '{1}'.",
+                    command.CommandID, undoKey);
+            }
+            catch (Exception ex)
+            {
+                // Traced before EndInit runs, because an exception from there would hide this one.
+                TraceFailure(command, setupStep, ex);
+                throw;
             }
             finally
             {
@@ -94,13 +135,32 @@
 
         /// <summary>
         /// Neither the loaded view manager nor the intermediate result is checked; only the
-        /// returned frame group is tested for null by the constructor.
+        /// returned frame group is tested for null by the constructor. Exceptions are traced and
+        /// passed on to the caller.
         /// </summary>
         private IEditorFrameGroup TryOpenEditorWindow(ICommand command)
         {
-            return Utilities.LoadService<IViewManager>(
-                    command.WorkingContext, "Siemens.Automation.FrameApplication.ViewManager", true)
-                    .GetViewManagerForOnlineReadonlyAwareEditorsV14Hack().CreateEditorFrameGroup();
+            string openStep = "loading the view manager";
+            try
+            {
+                IViewManager viewManager = Utilities.LoadService<IViewManager>(
+                    command.WorkingContext, "Siemens.Automation.FrameApplication.ViewManager", true);
+
+                openStep = "creating the editor frame group";
+                return viewManager.GetViewManagerForOnlineReadonlyAwareEditorsV14Hack().CreateEditorFrameGroup();
+            }
+            catch (Exception ex)
+            {
+                TraceFailure(command, openStep, ex);
+                throw;
+            }
+        }
+
+        private static void TraceFailure(ICommand command, string step, Exception exception)
+        {
+            s_TraceSource.TraceEvent(TraceEventType.Error, 0,
+                "Run-sequence editor for command '{0}' failed while {1}: {2}",
+                command.CommandID, step, exception);
         }
     }
 }
